Once a manual refresh of the paired sensors starts, the user cannot stop it. The only things that cancel it are leaving the screen or losing Bluetooth, and both leave scanning off. Let the user cancel a running refresh from the screen itself: no further sensor should be asked for a measurement, results already received stay, and live scanning picks up again so the list keeps updating. The view also needs to know when cancelling is possible, so it can offer the action only then. Cancelling with nothing running must do nothing, and leaving the screen or losing Bluetooth must still leave scanning stopped.

The refresh pass already has most of what a user-facing cancel needs. It creates a CancellationTokenSource, keeps it in _triggerMeasurementTokenSource and takes a token from it. Two places cancel that source today: the disappearance handler and the branch that handles Bluetooth no longer being ready. Neither is something a user would choose as a way to stop a refresh, and the view model offers the view no command for it.

Simply exposing the existing Cancel call would not be enough, because of how the pass ends. The closing condition restarts scanning only when isCanceled is false and the token has not been cancelled. That is right when the screen is going away or Bluetooth is gone, since scanning should stay off in both cases. It is wrong for a user who stays on the screen with working Bluetooth: the list would go quiet until something else started the scan.

So the pass has to know why it was cancelled, not just that it was. I keep that as a boolean, _shouldResumeScanningAfterCancellation, and send every cancellation through one helper, CancelRunningMeasurement, which takes the answer as an argument. The disappearance and Bluetooth paths pass false, the new command passes true. With one helper, no path can cancel the token and forget to state its intent.

The tempting alternative is to reuse _isScanning, which stays true during a pass because the service is stopped directly. I decide against it. If the user leaves and comes back before the old pass has wound down, _isScanning can be true again on behalf of the new appearance, and the old pass would then start the service a second time. A flag that records the reason does not confuse those two situations.

Order inside the helper matters. CancellationTokenSource.Cancel runs registered callbacks synchronously, so the tail of the pass could in principle execute before Cancel returns. The flag therefore has to be written before the call. I also make it volatile, in line with _isScanning, because Bluetooth state changes may probably arrive on a different thread from the one running the pass.

Mixed sequences need care. If the user cancels and then leaves before the pass has ended, the disappearance path writes false over the earlier true, so the last word is that scanning stays stopped. In the opposite order, a late tap must not turn false back into true. The command guards against that by checking CanCancelMeasurement, which the helper has already set to false. The flag is also reset when a pass starts, so an earlier user cancel cannot influence a later pass that ends with isCanceled set for some other reason.

Take three in-range, configured sensors and a cancellation while the second is being measured. Under the present condition, the token reports IsCancellationRequested as true, the if evaluates to false, and StartScanningForPairedTlcDevices is not called. With the new condition and the user's command, the first half is still false but the flag is true, so the scan restarts. The first sensor keeps its fresh reading, because nothing rolls back rows, and the third is never asked.

Take the same pass interrupted by leaving the screen instead. The helper stores false, the token is cancelled, both halves of the new condition are false, and scanning stays stopped exactly as the present condition leaves it. A pass that completes without any cancellation satisfies the first half and restarts scanning regardless of the flag, which is also what happens now.

I want the promise that no further sensor is asked to hold without leaning entirely on the service throwing for a cancelled token. It probably does, but a cancel can also land between two measurements, or a measurement might fail in another way just as the cancel arrives. A check of the token at the top of the loop settles it: the pass breaks before looking at the next row. The closing condition reads the token itself, so isCanceled does not need setting at that point.

For the view I add CanCancelMeasurement as a bindable property rather than a CanExecute predicate on the command. The neighbouring commands are expression-bodied properties that build a new object on each read, so raising a can-execute change on a fresh instance would not reach the one the view is bound to. A property that notifies avoids that trap. It is true from the start of the pass until the pass ends or a cancellation is requested, so a cancel button can disappear as soon as it is tapped.

I deliberately do not clear IsRefreshingDevices in the command, although the other two paths do so straight after cancelling. The user is still on the screen, and if the spinner vanished at once, a second refresh could be started while the first was still winding down. The first would then null the token source underneath the second. Leaving the spinner on until the pass clears it keeps the state honest, and CanCancelMeasurement already signals that the request has been taken. The cost is a spinner that lingers for however long the service needs to give up the current measurement.

A test should use a fake service whose measurement waits on the token. It should pin down that cancelling during the second of three sensors yields no third request and exactly one scan restart, that cancelling with no refresh running touches nothing, and that leaving the screen after a user cancel but before the pass ends produces no restart. It should also check that CanCancelMeasurement goes true and then false over a normal pass. On the caller side, PairedDevicesView in the Droid project creates a binding set for this view model; it keeps working as it is, and gets a cancel control once someone binds one.

@@ -58,9 +58,15 @@
         private volatile bool _isScanning;
         /// <summary>
         /// Source of the token for the refresh pass in progress; null when no pass runs, and
-        /// cancelled on disappearance or when Bluetooth stops being ready.
+        /// cancelled by the user, on disappearance or when Bluetooth stops being ready.
         /// </summary>
         private CancellationTokenSource _triggerMeasurementTokenSource;
+        /// <summary>
+        /// Tells a cancelled refresh pass whether to restart scanning when it ends: true only when
+        /// the user cancelled it, false when the screen disappeared or Bluetooth was lost; volatile
+        /// for the same reason as _isScanning.
+        /// </summary>
+        private volatile bool _shouldResumeScanningAfterCancellation;
         /// <summary>
         /// While true, ItemSelectedCommand's CanExecute returns false; set when an info screen is
         /// opened and cleared in the finally block of each appearance.
@@ -209,9 +215,9 @@
                 StopScanningForLevelControls();
             }
 
-            // The refresh pass checks this token once its loop ends and then leaves scanning
-            // stopped.
-            _triggerMeasurementTokenSource?.Cancel();
+            // The refresh pass checks its token once its loop ends and then leaves scanning
+            // stopped, even if the user had cancelled the pass just before.
+            CancelRunningMeasurement(resumeScanning: false);
 
             IsRefreshingDevices = false;
         }
@@ -373,6 +379,31 @@
             await TriggerMeasurementOnAllDevicesInRange();
         });
 
+        private bool _canCancelMeasurement;
+
+        /// <summary>
+        /// True from the start of a refresh pass until it ends or its cancellation is requested,
+        /// so the view can offer CancelMeasurementCommand only while it has an effect.
+        /// </summary>
+        public bool CanCancelMeasurement
+        {
+            get { return _canCancelMeasurement; }
+            private set { _canCancelMeasurement = value; RaisePropertyChanged("CanCancelMeasurement"); }
+        }
+
+        /// <summary>
+        /// Cancels the running refresh and lets scanning resume; does nothing when no refresh runs
+        /// or it is already being cancelled. IsRefreshingDevices stays true until the pass has
+        /// really ended, so that no second refresh is started alongside it.
+        /// </summary>
+        public IMvxCommand CancelMeasurementCommand => new MvxCommand(() =>
+        {
+            if (!CanCancelMeasurement)
+                return;
+
+            CancelRunningMeasurement(resumeScanning: true);
+        });
+
         /// <summary>
         /// When Bluetooth becomes ready, scanning resumes. Otherwise every sensor row is marked out
         /// of range with no signal, and a running refresh is cancelled and its spinner cleared.
@@ -389,7 +420,7 @@
             {
                 StopScanningForLevelControls();
                 DisableAllPairedDevices();
-                _triggerMeasurementTokenSource?.Cancel();
+                CancelRunningMeasurement(resumeScanning: false);
                 IsRefreshingDevices = false;
             }
         }
@@ -712,6 +743,8 @@
         {
             _triggerMeasurementTokenSource = new CancellationTokenSource();
             var triggerMeasurementCancellationToken = _triggerMeasurementTokenSource.Token;
+            _shouldResumeScanningAfterCancellation = false;
+            CanCancelMeasurement = true;
 
             // Calls the service directly, so _isScanning stays true and the event handlers stay
             // subscribed; StartScanningForLevelControls would return early here, which is why the
@@ -728,6 +761,13 @@
                 // whereas a foreach over an observable collection throws when it is modified.
                 for (var i = 0; i < PairedDevicesViewItems.Count; i++)
                 {
+                    // A cancellation can also arrive between two measurements; the next sensor is
+                    // not asked then.
+                    if (triggerMeasurementCancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     var baseViewItem = PairedDevicesViewItems[i];
 
                     var deviceViewItem = baseViewItem as DeviceViewItem;
@@ -759,11 +799,27 @@
 
             IsRefreshingDevices = false;
             _triggerMeasurementTokenSource = null;
-            // A cancellation after the last measurement finished also leaves scanning stopped.
-            if (!isCanceled && !triggerMeasurementCancellationToken.IsCancellationRequested)
+            CanCancelMeasurement = false;
+            // Unless the user asked for it, a cancellation leaves scanning stopped, even one that
+            // came after the last measurement finished.
+            if ((!isCanceled && !triggerMeasurementCancellationToken.IsCancellationRequested) ||
+                _shouldResumeScanningAfterCancellation)
             {
                 _tlcDeviceProcessService.StartScanningForPairedTlcDevices();
             }
+        }
+
+        /// <summary>
+        /// Every cancellation of a refresh pass goes through here, so the pass always knows whether
+        /// to restart scanning. The latest call decides: leaving the screen right after a user
+        /// cancellation still leaves scanning stopped.
+        /// </summary>
+        private void CancelRunningMeasurement(bool resumeScanning)
+        {
+            // Stored before Cancel, which may run the end of the pass before it returns.
+            _shouldResumeScanningAfterCancellation = resumeScanning;
+            CanCancelMeasurement = false;
+            _triggerMeasurementTokenSource?.Cancel();
         }
 
         /// <summary>
